When touch files are saved into a project, only files directly inside the first-level folders of the source are copied. Files at the top of the source, or in deeper folders, are skipped without a log entry. After a controller upload the source is then deleted, even if some copies failed, so those files are lost.

Both save routines should bring over every file at any depth, to the same relative place, creating missing folders. If anything does not arrive, the source must stay, the recorded touch root must not change, and the log must say so. A source that holds the destination must never be deleted.

Both save routines do the same thing once they know their source. They ask for the directories directly below Target_Dir, take the files directly inside each of those, and copy them one by one. Nothing ever looks at files lying in Target_Dir itself, and nothing goes below the first level. Those files are not failed copies, so they leave no trace in the log either.

That would be a plain omission if the source survived, but it often does not. Right after the copy, both routines call Directory.Delete with the recursive flag on Target_Dir when the name ends in "~TpNew" or the project was uploaded from the controller, though in the first routine an upload does not count once the source has fallen back. The delete covers the whole tree while the copy covers one layer of it. Whatever sits outside that layer is gone after the save.

The second half of the problem is the inner catch. A copy that throws is logged as "Failed to Copy Touch File" and the loop moves on, which is right, but the outcome is then forgotten. The cleanup below has no idea that a file stayed behind and removes the source anyway. A locked or read-only destination file is therefore enough to lose the new version of it.

A concrete case makes it clear. Suppose the source is C:\Tmp\~TpNew, the target is C:\Proj\Touch, and the source holds index.txt, Panel1\a.tp and Panel1\Images\logo.bmp. Under the present lines only Panel1\a.tp reaches C:\Proj\Touch\Panel1\a.tp, the log has one "Copy Touch File Ok" entry, and then C:\Tmp\~TpNew is deleted with the other two files in it. With the new lines all three arrive, at C:\Proj\Touch\index.txt, C:\Proj\Touch\Panel1\a.tp and C:\Proj\Touch\Panel1\Images\logo.bmp, and only then is the source removed. If logo.bmp cannot be written, the other two still arrive, the source stays, and the log says the set is incomplete.

The two copy loops are identical apart from indentation and comments, so I want one private method, CopyTouchTree, that both call. Adding recursion twice would leave two places to get the delete condition wrong. I leave the choice of source and the cleanup conditions in the routines, because those really differ: one tracks SourceFellBack and swallows a failed delete, the other does neither.

CopyTouchTree returns a bool instead of throwing when a file fails. Throwing would land in the outer catch, which reports "Failed to get source Touch-dirs", and that is the wrong message for a copy problem. With a bool the caller simply returns when the result is false, which skips both the delete and the assignment to TouchProjectRoot_loadedeFromSCC. Skipping the assignment matters: the existing comment explains that a recorded destination makes a later new-project save find source equal to destination and skip the copy. After a partial copy that would prevent any retry.

I list the source completely before writing anything. If the destination lies inside the source, say C:\A copied to C:\A\Touch, a walk that copies as it goes would meet its own output and keep descending. CollectTouchTree therefore gathers relative directories and files first, and it stops when the directory it is about to enter is the target. The comparison uses full paths with a uniform trailing separator and ignores case, as Windows paths require.

The stop has to be on equality only, not on "anywhere below the target". A staging directory such as C:\Proj\Touch\~TpNew is inside the target, and a broader test would skip its whole content and then report success. The delete needs the opposite question, whether the source contains the target, so SourceHoldsTarget checks that the target path starts with the source path. It is also true when the two are the same directory.

That last case can be reached. In the first routine the fallback to LastOpenProjectRootForTouch is chosen inside the try, and if that path turns out to be the target itself, for example C:\Proj\Touch on both sides, the present loop copies each first-level file onto itself. File.Copy throws for that and the log fills with failures. With the new lines the walk stops at once, nothing is copied, the result counts as complete, and the directory is safe from the cleanup.

Destination names now come from Path.Combine of the target root and a relative path, where the present code calls Replace on the path text. Replace touches every occurrence of the source text, and with arbitrary depth I prefer not to depend on it occurring only once. The copy also creates directories the target lacks. A folder with no counterpart in the touch configuration used to produce one failure per file; now its files come along. Since the source may be deleted next, I think bringing them over is the only safe reading.

I do not let the copy create the touch root. As far as I know the routines make the current directory the touch root before copying, so a relative root would resolve beneath itself and the files would end up in the wrong place, followed by a delete of the source. Checking that Target_Root exists, logging and returning false is safer. An absolute root that exists is unaffected.

Failures while listing need a rule too. If the source root is null or missing, the exception still reaches the outer catch, as it does today, and I adjust the two comments that name GetDirectories as the thrower. If only a subfolder cannot be read, today the exception aborts the remaining copies. I would rather log that folder, count the transfer as incomplete and carry on with the others, since the source is kept anyway.

One consequence has to be checked: a "~TpNew" directory that survives a partial save may still hold old files when the next controller load arrives, if that load does not clear it first. I accept this, because a leftover can be removed by hand and a deleted file cannot be brought back. The public signatures do not move, and the start form, which constructs a Config_RW without arguments, is not affected.

Tests should work on temporary directories. One pins the three-level example above, checking all three destinations and that the staging directory is gone. One holds a destination file open without sharing and checks that the source remains, the recorded root is unchanged and the other files arrived. One places the target inside a source during a controller upload and checks that the copy ends and neither directory disappears. Each should run against both routines, since only the shared part is common to them.

@@ -3,11 +3,13 @@
  * saved as a copy or is new. Each public entry point wraps one save routine and turns an escaping
  * exception into a log entry and a false result. Both routines first build the destination tree:
  * the touch project root under the project root, then one subdirectory per touch panel reported by
- * the touch configuration. They then copy files from a source tree into that tree and may delete
- * the source afterwards. They read and update shared singleton state in the global configuration
+ * the touch configuration. They then copy every file of a source tree, at any depth, into that
+ * tree. The source may be deleted afterwards, but only when all of it was copied and it does not
+ * contain the destination. They read and update shared singleton state in the global configuration
  * and change the process's current directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ZendeZo.ErrorHandler;
 using ConfigLoader;
@@ -152,7 +154,7 @@
 					{
 						try
 						{
-							// If the fallback path is also null or missing, GetDirectories throws
+							// If the fallback path is also null or missing, listing the source throws
 							// and the outer catch logs it without updating the recorded source.
 							if (Target_Dir == null)
 							{
@@ -166,56 +168,26 @@
 								SourceFellBack = true;
 							}
 
-							// Only files directly inside each first-level subdirectory are copied;
-							// files at the source's top level and in deeper nesting are not.
-							string[] CurrDir = System.IO.Directory.GetDirectories(Target_Dir);
-							if (CurrDir.Length > 0)
+							// Every file of the source is copied, at any depth. When something did
+							// not arrive, the source may hold the only copy of it, so neither the
+							// cleanup nor the recording below takes place.
+							if (!CopyTouchTree(Target_Dir, Target_Root))
 							{
-								foreach (string CurrDir_Item in CurrDir)
-								{
-									string[] CurrDirFiles = System.IO.Directory.GetFiles(CurrDir_Item);
-									if (CurrDirFiles.Length >= 0)
-									{
-										foreach (string CurrDirFiles_Item in CurrDirFiles)
-										{
-											try
-											{
-												string SourceFile = CurrDirFiles_Item;
-												// The destination is made by replacing the source
-												// root text with the target root. For example,
-												// C:\Tmp\~TpNew\Panel1\a.tp with source
-												// C:\Tmp\~TpNew and target C:\Proj\Touch becomes
-												// C:\Proj\Touch\Panel1\a.tp. Replace is
-												// case-sensitive and replaces every occurrence. The
-												// copy overwrites existing files and throws, logged
-												// per file, when the matching panel subdirectory was
-												// not created above.
-												string DestinationFile = CurrDirFiles_Item.Replace(Target_Dir, Target_Root);
-												if (SourceFile != "" && DestinationFile != "")
-												{
-													System.IO.File.Copy(SourceFile, DestinationFile, true);
-													myErrorLog.AddToLog("Config Save", "Copy Touch File Ok", SourceFile);
-												}
-											}
-											catch
-											{
-												myErrorLog.AddToLog("Config Save", "Failed to Copy Touch File", CurrDirFiles_Item);
-											}
-										}
-									}
-								}
-
+								return;
 							}
 
 							///------------------------------------------------
 							///Finally, cleanup Touch files.
 							///Need to make sure we only delete the Touch files
 							///when we fetched it from the controller.
-							if (Target_Dir.EndsWith("~TpNew") || (!SourceFellBack && ConfigLoader.GlobalConfiguration.GetInstance().UploadProjectFromController))
+							if (!SourceHoldsTarget(Target_Dir, Target_Root)
+								&& (Target_Dir.EndsWith("~TpNew") || (!SourceFellBack && ConfigLoader.GlobalConfiguration.GetInstance().UploadProjectFromController)))
 							{
 								// The source is removed when it is a ~TpNew staging directory, or
 								// when it came straight from a controller upload without falling
-								// back; a failed delete is ignored.
+								// back. It is never removed when the destination lies inside it,
+								// since that would delete the files just saved. A failed delete is
+								// ignored.
 								try
 								{
 									System.IO.Directory.Delete(Target_Dir, true);
@@ -227,8 +199,9 @@
 
 							// Recording the destination as the SCC-loaded root means a later
 							// new-project save finds source equal to destination and skips
-							// copying. This line is reached only if no exception escaped the copy
-							// and cleanup steps.
+							// copying. This line is reached only if every file was copied and no
+							// exception escaped the copy and cleanup steps, so an incomplete copy
+							// can be repeated from the same source.
 							ConfigLoader.GlobalConfiguration.GetInstance().TouchProjectRoot_loadedeFromSCC = Target_Root;
 						}
 						catch (Exception Ex)
@@ -242,8 +215,8 @@
 
         /// <summary>
         /// Same steps as SaveTouchDirFiles, except the source is always the controller default load
-        /// directory, with no fallback for a null or missing path. Such a path throws in
-        /// GetDirectories and is logged by the outer catch.
+        /// directory, with no fallback for a null or missing path. Such a path throws while the
+        /// source is listed and is logged by the outer catch.
         /// </summary>
         public void SaveTouchDirFilesNew(string RootDir, string ProjectFileName, bool CopyDir)
         {
@@ -298,50 +271,29 @@
                     {
                         try
                         {
-                            string[] CurrDir = System.IO.Directory.GetDirectories(Target_Dir);
-                            if (CurrDir.Length > 0)
-                            {
-                                foreach (string CurrDir_Item in CurrDir)
-                                {
-                                    string[] CurrDirFiles = System.IO.Directory.GetFiles(CurrDir_Item);
-                                    if (CurrDirFiles.Length >= 0)
-                                    {
-                                        foreach (string CurrDirFiles_Item in CurrDirFiles)
-                                        {
-                                            try
-                                            {
-                                                string SourceFile = CurrDirFiles_Item;
-                                                string DestinationFile = CurrDirFiles_Item.Replace(Target_Dir, Target_Root);
-                                                if (SourceFile != "" && DestinationFile != "")
-                                                {
-                                                    System.IO.File.Copy(SourceFile, DestinationFile, true);
-                                                    myErrorLog.AddToLog("Config Save", "Copy Touch File Ok", SourceFile);
-                                                }
-                                            }
-                                            catch
-                                            {
-                                                myErrorLog.AddToLog("Config Save", "Failed to Copy Touch File", CurrDirFiles_Item);
-                                            }
-                                        }
-                                    }
-                                }
-
+                            // An incomplete copy keeps the source and the recorded SCC root, as in
+                            // SaveTouchDirFiles.
+                            if (!CopyTouchTree(Target_Dir, Target_Root))
+                            {
+                                return;
                             }
 
                             ///------------------------------------------------
                             ///Finally, cleanup Touch files.
                             ///Need to make sure we only delete the Touch files
                             ///when we fetched it from the controller.
-                            if (Target_Dir.EndsWith("~TpNew") || ConfigLoader.GlobalConfiguration.GetInstance().UploadProjectFromController)
-                            {
-                                // Here the cleanup runs for any controller upload, and a failed
+                            if (!SourceHoldsTarget(Target_Dir, Target_Root)
+                                && (Target_Dir.EndsWith("~TpNew") || ConfigLoader.GlobalConfiguration.GetInstance().UploadProjectFromController))
+                            {
+                                // Here the cleanup runs for any fully copied controller upload
+                                // whose directory does not contain the destination. A failed
                                 // delete is not swallowed: it reaches the outer catch, so the SCC
                                 // root below is left unchanged.
                                 System.IO.Directory.Delete(Target_Dir, true);
                             }
 
-                            // Reached only after the copy pass and any cleanup completed without
-                            // an escaping exception.
+                            // Reached only after every file was copied and any cleanup completed
+                            // without an escaping exception.
                             ConfigLoader.GlobalConfiguration.GetInstance().TouchProjectRoot_loadedeFromSCC = Target_Root;                            
                         }
                         catch (Exception Ex)
@@ -352,5 +304,131 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies every file below Source_Root, at any depth, to the same relative place below
+        /// Target_Root, overwriting files that are already there and creating directories that
+        /// are missing. A failure is logged and the rest is still attempted. Returns true only
+        /// when everything found in the source arrived; a caller must not delete the source
+        /// otherwise. Throws when Source_Root itself is null or cannot be listed.
+        /// </summary>
+        private bool CopyTouchTree(string Source_Root, string Target_Root)
+        {
+            List<string> TouchDirs = new List<string>();
+            List<string> TouchFiles = new List<string>();
+
+            // The whole source is listed before the first write, so nothing created by the copy
+            // can turn up in the listing.
+            bool AllCopied = CollectTouchTree(Source_Root, "", Target_Root, TouchDirs, TouchFiles);
+
+            // The touch root is not created here. The current directory may already be the touch
+            // root, and a relative path would then be created beneath itself.
+            if (!System.IO.Directory.Exists(Target_Root))
+            {
+                myErrorLog.AddToLog("Config Saved", "Touch project root is missing, source kept", Target_Root);
+                return false;
+            }
+
+            foreach (string TouchDir in TouchDirs)
+            {
+                try
+                {
+                    System.IO.Directory.CreateDirectory(System.IO.Path.Combine(Target_Root, TouchDir));
+                }
+                catch (Exception Ex)
+                {
+                    AllCopied = false;
+                    myErrorLog.AddToLog("Config Saved", "Failed to Create Touch sub-dirs", TouchDir + " " + Ex.Message);
+                }
+            }
+
+            // For example, Panel1\Images\a.bmp with source C:\Tmp\~TpNew and target C:\Proj\Touch
+            // is copied to C:\Proj\Touch\Panel1\Images\a.bmp.
+            foreach (string TouchFile in TouchFiles)
+            {
+                string SourceFile = System.IO.Path.Combine(Source_Root, TouchFile);
+                try
+                {
+                    System.IO.File.Copy(SourceFile, System.IO.Path.Combine(Target_Root, TouchFile), true);
+                    myErrorLog.AddToLog("Config Save", "Copy Touch File Ok", SourceFile);
+                }
+                catch
+                {
+                    AllCopied = false;
+                    myErrorLog.AddToLog("Config Save", "Failed to Copy Touch File", SourceFile);
+                }
+            }
+
+            if (!AllCopied)
+            {
+                myErrorLog.AddToLog("Config Saved", "Touch files incomplete, source kept", Source_Root);
+            }
+            return AllCopied;
+        }
+
+        /// <summary>
+        /// Adds the directories and files below Source_Root\Relative_Dir to the two lists, as
+        /// paths relative to Source_Root. Returns false when a subdirectory could not be listed;
+        /// that one is logged and the others are still visited.
+        /// </summary>
+        private bool CollectTouchTree(string Source_Root, string Relative_Dir, string Target_Root, List<string> TouchDirs, List<string> TouchFiles)
+        {
+            string Current_Dir = System.IO.Path.Combine(Source_Root, Relative_Dir);
+
+            // The destination may be the source itself or lie inside it; its files are already in
+            // place and must not be copied into themselves.
+            if (String.Equals(FullTouchPath(Current_Dir), FullTouchPath(Target_Root), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (Relative_Dir != "")
+            {
+                TouchDirs.Add(Relative_Dir);
+            }
+
+            foreach (string File_Item in System.IO.Directory.GetFiles(Current_Dir))
+            {
+                TouchFiles.Add(System.IO.Path.Combine(Relative_Dir, System.IO.Path.GetFileName(File_Item)));
+            }
+
+            bool AllListed = true;
+            foreach (string Dir_Item in System.IO.Directory.GetDirectories(Current_Dir))
+            {
+                try
+                {
+                    string Relative_Item = System.IO.Path.Combine(Relative_Dir, System.IO.Path.GetFileName(Dir_Item));
+                    if (!CollectTouchTree(Source_Root, Relative_Item, Target_Root, TouchDirs, TouchFiles))
+                    {
+                        AllListed = false;
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    AllListed = false;
+                    myErrorLog.AddToLog("Config Saved", "Failed to read source Touch sub-dir", Dir_Item + " " + Ex.Message);
+                }
+            }
+            return AllListed;
+        }
+
+        /// <summary>
+        /// True when Target_Root is Source_Root or lies anywhere below it, so that deleting the
+        /// source would delete the target as well.
+        /// </summary>
+        private static bool SourceHoldsTarget(string Source_Root, string Target_Root)
+        {
+            return FullTouchPath(Target_Root).StartsWith(FullTouchPath(Source_Root), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Full path with exactly one separator at the end, so that C:\Proj\Touch2 is not taken
+        /// for a directory below C:\Proj\Touch.
+        /// </summary>
+        private static string FullTouchPath(string Dir_Item)
+        {
+            string FullPath = System.IO.Path.GetFullPath(Dir_Item);
+            return FullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+        }
     }
 }
